ReleaseAsset accepts a loaded object but does nothing with it, so code that holds only the asset cannot give back the bundle reference its load took, and that bundle stays in memory. Releasing an asset obtained from any of the synchronous or asynchronous asset loads should give back one reference on its bundle, so that the next CheckRelease can unload it once nobody else uses it. Objects the loader did not hand out, and releases beyond the references still held, should be ignored. Scene loading and releasing by path should stay as they are.

ReleaseAsset looks up the object's instance id in assetbundleIds, and the branch it enters on a match is empty. Whatever the dictionary holds, the call has no effect. The shape of the code shows the intent: an id should lead back to a bundle. The value type is int, though, while loadedBundles is indexed by bundleName, so even a filled map could not lead to an entry without another lookup. A caller that keeps the asset but not its path has no working way to let go.

The loads are where the link between asset and bundle is known. Both synchronous methods return the result of LoadAsset straight from loadedBundles[bundleName], and both asynchronous ones hand the caller's callback to LoadAssetAsy on the same entry. At each of those four points bundleName is in hand, so I can note the pair there. I change the map to go from instance id to bundle name, and let ReleaseAsset pass that name to SubBundleRef.

Going through SubBundleRef matters more than it may seem. Calling SubRef on the entry directly would be shorter, but dependency bundles probably have counts of their own that SubBundleRef looks after, and I don't want a second copy of that rule. Another option is to ask every loaded bundle whether it contains the object, which is slow and needs the asset's name. Recording the id at load time is cheap and exact.

The map must not drop an id on its first release. Suppose Load<GameObject>("ui/main.prefab") is called twice, both calls return the same prefab with id 1200, and the bundle count is 2. Under the present lines two ReleaseAsset calls leave it at 2, and CheckRelease should never find the bundle free. With the new lines the first call takes it to 1 and the second to 0, because the id stays known for as long as the bundle is loaded. A third call sees a refCount that is not above zero and does nothing, so a stray release cannot push the count negative. As with any plain count, a surplus call made while someone else still holds a reference would take theirs; the map cannot tell holders apart.

Entries have to go when their bundle does. CheckRelease calls Unload(true), which destroys the loaded objects, and a holder of a dead object could still pass it in. If the same bundle had been loaded again by then, a stale id would lower the count of the new load. So after the removal loop I sweep out every id whose bundle is no longer in loadedBundles. One pass over the map covers all the bundles removed in that call. Dispose clears loadedBundles entirely, so there I simply clear the map as well.

For the asynchronous loads I wrap the callback: the wrapper records the asset and then calls the original. Recording comes first, so a callback that releases its asset immediately already works. For example, LoadAsync<Texture2D>("ui/icon.png", t => loader.ReleaseAsset(t)) leaves the count at 1 today if it started at 0, and ends at 0 with the wrapper. A null callback is passed on as null, so LoadAssetAsy sees exactly what it sees now. A load that yields no asset records nothing, and that reference can still only be returned by path.

The change that needs care is that existing ReleaseAsset calls stop being harmless. Code that calls both SubBundleRef and ReleaseAsset for one load would now give back two references, so call sites should be checked for that pairing. ResourcesManager builds the loader with the parameterless constructor, and that still works, as no public signature changes. Clones made with Instantiate have their own ids and are ignored; only the loaded asset itself counts.

Tests should pin down one release per load for all four paths, two loads of one asset needing two releases, and a surplus or unknown object changing nothing. One more should unload a bundle through CheckRelease, load it again, release the old object, and confirm that the new reference survives.

@@ -161,14 +161,58 @@
             bundle.Value.bundle.Unload(true);
             loadedBundles.Remove(bundle.Key);
         }
-    }
-
-    private Dictionary<int, int> assetbundleIds = new Dictionary<int, int>();
+        ForgetUnloadedAssets();
+    }
+
+    /// <summary>
+    /// Instance id of each asset a load handed out, mapped to the name of its bundle.
+    /// </summary>
+    private Dictionary<int, string> assetbundleIds = new Dictionary<int, string>();
     public void ReleaseAsset(UnityEngine.Object obj)
     {
-        if (assetbundleIds.ContainsKey(obj.GetInstanceID()))
-        {
-
+        string bundleName;
+        // The id stays in the map, because each load of the same asset needs its own release.
+        if (assetbundleIds.TryGetValue(obj.GetInstanceID(), out bundleName)
+            && loadedBundles.ContainsKey(bundleName)
+            && loadedBundles[bundleName].refCount > 0)
+        {
+            SubBundleRef(bundleName);
+        }
+    }
+
+    private T TrackAsset<T>(string bundleName, T asset) where T : UnityEngine.Object
+    {
+        if (asset != null)
+        {
+            assetbundleIds[asset.GetInstanceID()] = bundleName;
+        }
+        return asset;
+    }
+
+    private Action<T> TrackCallback<T>(string bundleName, Action<T> callback) where T : UnityEngine.Object
+    {
+        if (callback == null)
+        {
+            return null;
+        }
+        // Tracked first, so the callback itself may already release the asset.
+        return asset => callback(TrackAsset(bundleName, asset));
+    }
+
+    private void ForgetUnloadedAssets()
+    {
+        // A stale id could otherwise lower the count of a later load of the same bundle.
+        var staleIds = new List<int>();
+        foreach (var item in assetbundleIds)
+        {
+            if (!loadedBundles.ContainsKey(item.Value))
+            {
+                staleIds.Add(item.Key);
+            }
+        }
+        foreach (var id in staleIds)
+        {
+            assetbundleIds.Remove(id);
         }
     }
 
@@ -208,6 +252,7 @@
             }
         }
         loadedBundles.Clear();
+        assetbundleIds.Clear();
 
         // This also unloads the manifest bundle, which is not kept in loadedBundles.
         AssetBundle.UnloadAllAssetBundles(true);
@@ -234,7 +279,7 @@
         if (loadedBundles.ContainsKey(bundleName))
         {
             // The bundle key is lowercased but the asset name keeps the caller's case.
-            return loadedBundles[bundleName].LoadAsset<T>(path);
+            return TrackAsset(bundleName, loadedBundles[bundleName].LoadAsset<T>(path));
         }
 
         return null;
@@ -256,7 +301,7 @@
 
         if (loadedBundles.ContainsKey(bundleName))
         {
-            return loadedBundles[bundleName].LoadAsset(type, path);
+            return TrackAsset(bundleName, loadedBundles[bundleName].LoadAsset(type, path));
         }
 
         return null;
@@ -291,7 +336,7 @@
         {
             // Only the asset load is asynchronous; the bundle and its dependencies were read
             // synchronously above.
-            loadedBundles[bundleName].LoadAssetAsy(type, path, callback);
+            loadedBundles[bundleName].LoadAssetAsy(type, path, TrackCallback(bundleName, callback));
         }
     }
 
@@ -311,7 +356,7 @@
 
         if (loadedBundles.ContainsKey(bundleName))
         {
-            loadedBundles[bundleName].LoadAssetAsy(path, callback);
+            loadedBundles[bundleName].LoadAssetAsy(path, TrackCallback(bundleName, callback));
         }
     }
 
